The button that plays a test clip on the home page always opens one fixed video file, given as an absolute path inside a single user's Videos folder. On any other machine, or once that file is moved, the button cannot play anything, and there is no way to try a different clip without rebuilding. The button should instead ask which video to play. The dialog should start in the folder last used, or in the user's Videos folder the first time. Cancelling it should leave any player that is already open alone.

Today button2_Click closes any existing player in mpvm, creates a new MediaPlayerViewModel, and opens it on a Uri built from a hard-coded absolute path. That path points into one particular user profile's Videos folder. The clip is then played with Handler as the end-of-video callback, so the window closes itself when the clip finishes. The close, recreate and callback logic is fine. The weak spot is the source of the file. The path is baked into the code, so the button only works on the one machine where that exact file exists. Anywhere else, MediaPlayerViewModel.Open is handed a Uri to a file that isn't there. What happens then depends on the view model, but it probably fails or shows an empty player. Either way the test button is useless there.

The natural fix for a WPF code-behind is the standard open-file dialog. Microsoft.Win32.OpenFileDialog ships with the platform and needs nothing beyond one new using directive, and the file already imports only framework namespaces. I considered a text box for the path, similar to the IP box, but that needs XAML changes and its own validation. A dialog also already refuses files that don't exist, because CheckFileExists is on. I also considered reading the path from settings, but that still leaves the user editing a file by hand. The dialog is the smallest thing that makes the button usable everywhere.

Order matters. The current handler closes the old player before it has a new source. If the dialog were shown after that close, cancelling it would tear down a clip that is playing and replace it with nothing. So the new button2_Click asks for the path first. If the answer is null, it returns without touching mpvm. Only once a real path exists does it run the same close, create, Open and Play(Handler) sequence as before, with new Uri(path) in place of the constant. I keep the existing comment about Handler, since that part is unchanged.

The picking itself goes into a small private helper, PickVideoFile, that returns the chosen path or null. It sets a title and a filter listing common video extensions (mp4, avi, wmv, mov, mkv), with an "All files" fallback so an odd container can still be tried. It also turns off multiselect. To make repeated testing comfortable, a new field, lastVideoPath, remembers the last chosen file for the lifetime of the view. When it is set, the dialog's InitialDirectory is its folder, from System.IO.Path.GetDirectoryName. Otherwise it is Environment.SpecialFolder.MyVideos, which is where the old constant pointed, so the first-time experience lands in the familiar place. I write System.IO.Path fully qualified instead of importing System.IO. That way there is no chance of a clash with other Path types in WPF namespaces, and the import list grows by only Microsoft.Win32.

For ownership, I pass the window that hosts this control to ShowDialog, so the dialog is modal to the right window and doesn't fall behind it. Window.GetWindow(this) can return null if the control isn't hosted in a Window yet. In that case I call the parameterless ShowDialog instead. ShowDialog returns a nullable bool, so I compare against true explicitly. Both false and null count as a cancel.

Examples make the difference concrete. Today, clicking the button on any machine other than the author's builds a Uri for a file that doesn't exist and hands it to Open. With the new lines, the first click opens a dialog in the user's Videos folder. Say the user picks D:\clips\intro.mp4. Then lastVideoPath becomes that string, the old player (if any) is closed, and a new one plays intro.mp4 and closes itself at the end through Handler. The next click opens the dialog in D:\clips. If the user cancels there, PickVideoFile returns null and button2_Click returns at once, so a clip that is still playing keeps playing.

Everything else stays as it is. button_Click and button1_Click are untouched. The IP validation and the Connect button logic are not involved. Handler still closes mpvm. The view is still built with a parameterless constructor, which is how HomeViewModel creates it, and no public member changes. I update the header comment, because it describes this file's buttons, and add a line saying the clip button now asks for a file instead of using a fixed path.

Some edge cases. A chosen file whose name contains spaces or non-ASCII characters goes straight into new Uri(path). That constructor accepts absolute local paths, just as it accepted the old constant, which itself contained spaces. If a remembered folder is deleted between clicks, the dialog falls back to a default location on its own, so no extra check is needed. A file that passes the "All files" filter but can't be decoded is the media player's problem, exactly as an unplayable clip would be today.

A test for this area should pin down two things. Cancelling the dialog must leave mpvm as the same instance, not closed. Choosing a file must leave lastVideoPath equal to the chosen name, and the next dialog must start in that file's directory. Because the dialog is modal UI, the helper is the seam. A test would probably check the cancel branch by making PickVideoFile return null and asserting that the current player was not closed.

@@ -2,7 +2,8 @@
  * Home page code-behind that checks the IP text as it is typed and runs simple media-player tests.
  * The IP box turns red for invalid input, and Connect is enabled only for a valid dotted IPv4
  * address. The other buttons keep at most one MediaPlayerViewModel in mpvm and close the old one
- * before opening another.
+ * before opening another. The clip-playing button asks for a video file instead of using a fixed
+ * path, and cancelling that choice leaves the current player alone.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using Microsoft.Win32;
 
 namespace ATEM_presentation.VIew
 {
@@ -19,6 +21,8 @@
     public partial class HomeView : UserControl
     {
         ViewModel.MediaPlayerViewModel mpvm;
+        // Path of the last clip chosen for the play button; the file dialog reopens in its folder.
+        string lastVideoPath;
         public HomeView()
         {
             InitializeComponent();
@@ -71,11 +75,47 @@
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
+            // Ask for the clip before touching the current player, so cancelling the dialog
+            // leaves whatever is playing now alone.
+            string path = PickVideoFile();
+            if (path == null)
+                return;
+
             mpvm?.Close();
             mpvm = new ViewModel.MediaPlayerViewModel();
             // Handler is passed as the end-of-video callback, so the player window closes itself
             // once this clip finishes.
-            mpvm.Open(new Uri(@"C:\Users\Ixmelix\Videos\RenderDoc\RenderDoc 05.17.2017 - 11.11.57.01.mp4")).Play(Handler);
+            mpvm.Open(new Uri(path)).Play(Handler);
+        }
+
+        /// <summary>
+        /// Shows a file dialog for choosing the clip to play. Returns the chosen path, or null if
+        /// the user cancels. The dialog opens in the folder of the last clip, or in the user's
+        /// Videos folder the first time.
+        /// </summary>
+        private string PickVideoFile()
+        {
+            OpenFileDialog dialog = new OpenFileDialog
+            {
+                Title = "Choose a video to play",
+                Filter = "Video files (*.mp4;*.avi;*.wmv;*.mov;*.mkv)|*.mp4;*.avi;*.wmv;*.mov;*.mkv|All files (*.*)|*.*",
+                CheckFileExists = true,
+                Multiselect = false
+            };
+
+            if (!String.IsNullOrEmpty(lastVideoPath))
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(lastVideoPath);
+            else
+                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
+
+            // The control may not be hosted in a window yet, in which case the dialog has no owner.
+            Window owner = Window.GetWindow(this);
+            bool? result = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+            if (result != true)
+                return null;
+
+            lastVideoPath = dialog.FileName;
+            return lastVideoPath;
         }
 
         public void Handler(object s ,EventArgs a)
